On the beneficiary page, saving a row always posts to the backend and rewrites the local record, even when the names are unchanged and the row is already synced. Confirming a delete again while the first removal is still running sends a second removal request. On a slow connection both are needless waits and traffic. A save with nothing new to send should finish at once, leaving the stored update time alone, and a repeated confirmation for the same row should be ignored. Rows that have not reached the backend must still be sent on every save.

The costly part of this view model is not its in-memory work but the calls behind its buttons. UpdateBeneficiaryAsync returns early in only one case, when beneficiaryEdit.IsLoading is already true. Otherwise it goes on through the backend post to SaveBeneficiaryToSQLiteAsync, whatever the row contains. Opening a row, looking at it and pressing save therefore costs as much as a real rename.

DeleteBeneficiary has a similar gap. It sets selected.IsLoading to true but never looks at it beforehand, and PopupIsVisible only becomes false after RemoveBeneficiaryAsync returns. While the removal is in flight the confirmation can still be pressed, the row is still in Beneficiaries, and a second removal goes out for the same email. The second answer is worth nothing, since the first run takes the row off the list anyway.

For the save, the obvious test is whether the trimmed edit values equal the displayed names. That alone is not safe. The displayed names are overwritten before the backend is called, so after a failed post they already match the edit fields. A comparison by itself would take such a row for finished and the retry would never leave the device. I need a second fact: whether the displayed names really reached the backend.

That fact is already stored. Each BeneficiaryItem carries HasSynced, and the save sets it from the outcome of the post. The loading method has the items in hand when it maps them, so I can note there which rows are synced. I keep that in a set of rows in the view model rather than on BeneficiaryEditModel, because that class lives elsewhere and I do not want its mapping or bindings to depend on this. A row missing from the set is simply saved as it is now, so any gap in my knowledge errs towards sending.

Filling the set means pairing each item with its mapped row. I read the repository result into a list once, map it to a list as well, and walk both by index in the loop that already seeds FirstNameEdit and LastNameEdit. This relies on the mapper preserving count and order for a plain collection, which it does. It also means that a lazily evaluated result is enumerated once instead of once for Any and again for the mapping. The repository probably returns a finished list, so I count that as a small bonus and not as the reason.

The set is replaced together with Beneficiaries, including when the load comes back empty. Rows from an earlier load are then no longer known as synced, and saving one of them goes the full way. The collection is still ordered by FirstName from the same kind of sequence, so what the page displays after loading does not depend on any of this.

The timing inside the save matters most. I take the row out of the set before its displayed names change, and put it back only when the post has succeeded and the local save has returned. If either call throws, the row stays out, so no later attempt can be mistaken for a repeat of a completed save. Putting it back right after the post would be too early, because the local record might still be missing the new names.

The lookup by Id can in principle find a different instance from the one passed in. In that case the listed row takes its own edit values while the item sent takes those of the argument, so I cannot claim that the listed names are what was stored. I therefore remove both instances and restore only when they are the same object. The page's commands probably always pass the listed row, so this costs nothing in normal use.

Take a synced row with FirstName "Anna", LastName "Berg", FirstNameEdit "Anna " and LastNameEdit "Berg". Today the trailing space is trimmed, the unchanged names are posted, and the record is stored with a fresh UpdatedDate. With the check, "Anna" equals "Anna" and "Berg" equals "Berg", the row is in the set, and the method returns with neither call made. UpdatedDate keeps its old value, which is the one stored difference and reads correctly, since nothing was updated.

Now take the same row with FirstNameEdit "Anne" and a post that returns false. FirstName becomes "Anne" and the local record gets HasSynced false. On the next press the names match, but the row is not in the set, so the post is tried again just as it is now. After a reload the outcome is the same, because HasSynced false keeps the row out of the new set.

The comparison is plain string equality on purpose. Changing "anna" to "Anna" is a real change and has to be sent. A stored name with surrounding spaces differs from its trimmed form, so saving it still cleans it up. I leave null edit values alone: Trim throws on them today and still does, only slightly earlier for a synced row, before the busy flag is raised.

For the delete, reusing IsLoading as the guard is tempting, but the save sets the same flag. A removal confirmed during a running save proceeds today and would then be dropped without a word. So I track the rows being deleted separately. A single boolean would be too coarse, because a confirmation for another row should still go through while the first removal is running.

If RemoveBeneficiaryAsync throws, the user must be able to try again. A finally block releases the row from the tracking set, and the exception travels on as before, with the row still listed and the popup still open. Setting the busy flag happens inside the same try, so when no matching row is found the failure stays what it is today and no stale entry is left behind. A completed removal also drops the row from the synced set.

Tests should count service calls. An unchanged synced row makes no post and no local save, while a renamed one makes one of each, and a second press after success makes no more. An unchanged unsynced row posts every time, and so does a row whose last post returned false. For deletion, two confirmations against a pending removal should yield one request, and a retry after an exception should yield another. There is a wallet test that creates this view model through a runner; I need no new constructor dependency, so it has nothing to adapt to.

@@ -3,9 +3,11 @@
  * reads the beneficiary type to set the page label, then loads rows from the repository, maps them
  * to edit models and sorts them by first name. Editing works on FirstNameEdit/LastNameEdit copies.
  * Saving trims those copies into the displayed names, posts the change to the backend, and stores
- * it locally with HasSynced recording whether the post succeeded. Deleting takes two steps:
- * DeleteSelected remembers the item and shows a confirmation popup, then DeleteBeneficiary removes
- * it through the sync service, while Cancel drops the choice.
+ * it locally with HasSynced recording whether the post succeeded. A row that is already synced and
+ * whose names are unchanged has nothing to send, so saving it makes no calls. Deleting takes two
+ * steps: DeleteSelected remembers the item and shows a confirmation popup, then DeleteBeneficiary
+ * removes it through the sync service, while Cancel drops the choice. Confirming again while the
+ * same row is still being removed does nothing.
  */
 using AutoMapper;
 using NorteVia.Common.Enums.ECard;
@@ -52,6 +54,20 @@
         /// </summary>
         private BeneficiaryType _beneficiaryType;
 
+        /// <summary>
+        /// Rows whose displayed names are known to be on the backend and in the local database.
+        /// Loading fills it from HasSynced. A save takes its row out before posting and puts it back
+        /// only when the post succeeded and the local save returned. A row that is missing here is
+        /// always posted.
+        /// </summary>
+        private HashSet<BeneficiaryEditModel> _syncedRows = new HashSet<BeneficiaryEditModel>();
+
+        /// <summary>
+        /// Rows with a removal request in flight. Kept apart from IsLoading, which a running save
+        /// sets as well.
+        /// </summary>
+        private readonly HashSet<BeneficiaryEditModel> _rowsBeingDeleted = new HashSet<BeneficiaryEditModel>();
+
         public BeneficiaryEditViewModel(
             INavigationService navigationService,
             IBeneficiaryRepository beneficiaryRepository,
@@ -131,20 +147,35 @@
 
             // A null or empty result still yields an empty collection, so the binding does not see
             // null after loading.
-            if (beneficiaryItems == null || !beneficiaryItems.Any())
-            {
+            List<BeneficiaryItem> items = beneficiaryItems?.ToList() ?? new List<BeneficiaryItem>();
+            var syncedRows = new HashSet<BeneficiaryEditModel>();
+
+            if (items.Count == 0)
+            {
+                _syncedRows = syncedRows;
                 Beneficiaries = new ObservableCollection<BeneficiaryEditModel>();
                 return;
             }
 
-            IEnumerable<BeneficiaryEditModel> beneficiaries = _mapper.Map<IEnumerable<BeneficiaryEditModel>>(beneficiaryItems);
-
-            // Seeds the editable copies so each editor opens with the current names.
-            foreach (BeneficiaryEditModel ben in beneficiaries)
-            {
+            // Mapping keeps the order, so beneficiaries[i] is the row for items[i].
+            List<BeneficiaryEditModel> beneficiaries = _mapper.Map<List<BeneficiaryEditModel>>(items);
+
+            // Seeds the editable copies so each editor opens with the current names, and notes
+            // which rows the backend already has.
+            for (int i = 0; i < beneficiaries.Count; i++)
+            {
+                BeneficiaryEditModel ben = beneficiaries[i];
                 ben.FirstNameEdit = ben.FirstName;
                 ben.LastNameEdit = ben.LastName;
-            }
+
+                if (items[i].HasSynced)
+                {
+                    syncedRows.Add(ben);
+                }
+            }
+
+            // Replaced together with the list, so rows of an earlier load no longer count as synced.
+            _syncedRows = syncedRows;
 
             // Sorted with the default string comparer on FirstName, so "anna" and "Ben" order
             // alphabetically by culture rules.
@@ -158,11 +189,21 @@
             // is running.
             if (beneficiaryEdit.IsLoading) return;
 
+            // Nothing to send or store, so the backend round trip and the local write are skipped.
+            if (IsAlreadySaved(beneficiaryEdit)) return;
+
             beneficiaryEdit.IsLoading = true;
+
+            var selected = Beneficiaries.FirstOrDefault(x => x.Id == beneficiaryEdit.Id);
+
+            // The displayed names are about to run ahead of what is stored. Until both calls below
+            // are through, neither instance may count as synced, or a retry after a failure would
+            // be skipped.
+            _syncedRows.Remove(beneficiaryEdit);
+            _syncedRows.Remove(selected);
 
             // Copies the trimmed edits into the displayed names straight away, before the backend
             // call.
-            var selected = Beneficiaries.FirstOrDefault(x => x.Id == beneficiaryEdit.Id);
             if (selected != null)
             {
                 selected.FirstName = selected.FirstNameEdit.Trim();
@@ -192,6 +233,13 @@
 
             await _beneficiaryService.SaveBeneficiaryToSQLiteAsync(beneficiaryItemList);
 
+            // Only now do the displayed names match both stores. With two different instances the
+            // listed row took its own edit values, so it cannot be vouched for.
+            if (postSucceeded && ReferenceEquals(selected, beneficiaryEdit))
+            {
+                _syncedRows.Add(beneficiaryEdit);
+            }
+
             beneficiaryEdit.IsLoading = false;
         }
 
@@ -219,17 +267,31 @@
             // The match is looked up in the bound list by Id; its IsLoading drives the row's busy
             // state during removal.
             var selected = Beneficiaries.FirstOrDefault(x => x.Id == _selectedBeneficiary.Id);
-            selected.IsLoading = true;
-            string email = _selectedBeneficiary.Email;
-
-            // Removal is keyed by email, not by Id.
-            await _beneficiarySyncService.RemoveBeneficiaryAsync(email);
+
+            // The popup stays open until the removal returns, so it can be confirmed again in the
+            // meantime. One request per row is enough.
+            if (!_rowsBeingDeleted.Add(selected)) return;
+
+            try
+            {
+                selected.IsLoading = true;
+                string email = _selectedBeneficiary.Email;
+
+                // Removal is keyed by email, not by Id.
+                await _beneficiarySyncService.RemoveBeneficiaryAsync(email);
+            }
+            finally
+            {
+                // Released on failure too, so that the removal can be confirmed again.
+                _rowsBeingDeleted.Remove(selected);
+            }
 
             selected.IsLoading = false;
 
             // The row is dropped from the list after the service call returns, without reloading
             // from the repository.
             Beneficiaries.Remove(selected);
+            _syncedRows.Remove(selected);
             PopupIsVisible = false;
         }
 
@@ -241,5 +303,16 @@
             _selectedBeneficiary = beneficiary;
             PopupIsVisible = true;
         }
+
+        /// <summary>
+        /// True when the row is synced and its trimmed edits equal the displayed names. Equal names
+        /// alone are not enough: after a failed post they match although the backend lacks them.
+        /// </summary>
+        private bool IsAlreadySaved(BeneficiaryEditModel beneficiary)
+        {
+            return _syncedRows.Contains(beneficiary)
+                && beneficiary.FirstNameEdit.Trim() == beneficiary.FirstName
+                && beneficiary.LastNameEdit.Trim() == beneficiary.LastName;
+        }
     }
 }
